Roles are handed out only to the first and second connections. A player who drops out leaves their role held by nobody, and anyone who joins later stays without a team. Worse, that teamless player's status reports overwrite the security player's state. On each client, PreGame setup can also run more than once, stacking role components.

Wanted: a player who reports in takes the first free role. Players who arrive while both roles are taken wait their turn and take over a role when its holder leaves. Teamless players never touch either team's state. Each player's role is set up exactly once.

Today `Cmd_ChangeStatus` picks the team by reading `data.nrOfPlayers` when a player reports `WaitForClients`. A count of 1 gives Hacker, 2 gives Security, and anything else leaves the team unchanged. The method then writes the reported state into `hackerState` when the team is Hacker. Otherwise it writes `securityState`, and the existing comment says outright that this includes `None`. Nothing in the file reacts to a player leaving.

That gives two server-side problems. First, the role a player held is never released. `SyncDB` keeps pointing at the departed object through `hackerObj` or `securityObj`, and nothing ever hands the role to anyone else. Second, a third connection reports `WaitForClients` with `nrOfPlayers` at 3, so its team stays `None`. Its report then falls into the else branch.

Take the case where Hacker and Security are both in and security has reached `PreGame`. A third player joins and reports `WaitForClients`. Today `securityState` becomes `WaitForClients`, and the real security player's progress is quietly reset by someone with no role. A player who already holds a team and reports again with a count of 2 would also be moved to Security.

On the client side, `OnStateChange` enables `hackerOnly` or `securityOnly` and calls `AddComponent` every time the listener fires while the player's own state is `PreGame`. The listener is probably invoked for any state change, including the other team's. So a hacker sitting in `PreGame` while security moves on most likely collects a second and third `HackerObj`. The hacker also gets `ChangePanel` called again each time.

`OnChangePlayerTeam` adds the listener on every invocation for the local player, with no memory that it already did. It also never checks the state at the moment the team arrives. A player whose team's state is already `PreGame` therefore waits for some unrelated change before anything is set up.

For assignment I want the roles to be slots rather than positions in a connection count. The object already records who holds what in `hackerObj` and `securityObj`, so a role is free exactly when that reference is null. I replace the `nrOfPlayers` test with a helper that tries Hacker first, then Security, and returns whether it found a free slot.

Because Unity overloads `==` for destroyed objects, a holder whose object was destroyed without clearing the slot still reads as null. That makes the check sturdy. I only try assignment when the player's team is still `None`, so a repeated `WaitForClients` from an assigned player keeps its team.

Keeping the count-based test and bolting reuse onto it is the alternative the code suggests. It would need the count to go down on disconnect, which the network manager probably does not guarantee. It would also still confuse "how many have joined" with "which role is free".

A player who finds both slots taken goes into a static list of waiting players, in the order they reported, and is never added twice. After that, the method returns early for any team of `None`. The old else branch now only ever sees Security, and the comment about `None` writing to `securityState` goes away because it is no longer true.

Releasing a role happens in `OnDestroy`, which runs on the server when the player's object is removed after a disconnect. It also runs on clients when their copy goes away. On every side it clears `hackerObj` or `securityObj` if they point at this object, and removes the listener if this object added one.

Only on the server, `OnDestroy` also drops the object from the waiting list and, if it held a role, promotes the longest waiting player. Waiting entries whose objects are already gone are discarded along the way. If assignment still fails for a live entry, it stays at the head of the line instead of being lost.

A promoted player never reports `WaitForClients` again, because their `Start` ran long ago. So the helper itself resets that team's state to `WaitForClients`, the same state a fresh join reports. It does this before writing `team`. On a host, the `SyncVar` setter probably calls the hook immediately, and the hook should not see a `PreGame` left behind by the departed player.

On remote clients, the `SyncDB` state and the team travel on different objects and their order is not fixed. This is a remaining edge to keep in mind, probably harmless since the reset follows quickly.

On the client I add two flags. One makes `OnChangePlayerTeam` subscribe at most once, and `OnDestroy` uses it to unsubscribe. The other makes the new role-setup method do its work a single time, whatever number of `PreGame` notifications arrive.

After subscribing, the local player with a real team calls `OnStateChange` directly. A player who is handed a role whose state is already `PreGame` is then set up right away. The normal first join is unaffected, since its state at that point is not `PreGame`. The setup itself, meaning the active objects, the added component and the `HackerPreGame` panel, is moved unchanged into the new method.

Walking through the examples under the new code: the first and second joiners still get Hacker and Security with an empty `SyncDB`, which is what the server tests expect from two `Join` calls. A third joiner now keeps team `None`, leaves `securityState` at `PreGame`, and waits.

When the hacker disconnects, `hackerObj` is cleared and the third player becomes Hacker with `hackerState` set to `WaitForClients`. Their client subscribes once and sets up the hacker objects a single time when `PreGame` arrives. A hacker in `PreGame` who sees several state changes keeps exactly one `HackerObj`.

Tests should pin these cases down. A third join stays `None` and does not change `securityState`. Destroying the hacker's object hands Hacker to the waiting player and resets `hackerState`. A second `WaitForClients` from the hacker keeps Hacker. On a client, repeated `onStateChange` invocations while in `PreGame` leave a single `HackerObj` or `SecurityObj`. The header comment is updated to describe first-free-role assignment, waiting players, and the one-time setup.

@@ -1,11 +1,13 @@
 /*
  * Player object that, on the server, assigns each connecting player a team and passes the hacker's
- * actions into the shared SyncDB singleton, and on clients reacts to team and state changes. The
- * first player to report WaitForClients becomes Hacker and the second becomes Security. The team
- * SyncVar then reaches every client through OnChangePlayerTeam, which registers the object in
- * SyncDB and, for the local player, subscribes OnStateChange. When that player's own state reaches
- * PreGame, the role-specific object and component are enabled.
+ * actions into the shared SyncDB singleton, and on clients reacts to team and state changes. Each
+ * player that reports WaitForClients takes the first free role, Hacker before Security; players
+ * arriving while both roles are held wait in line and take over a role when its holder leaves. The
+ * team SyncVar then reaches every client through OnChangePlayerTeam, which registers the object in
+ * SyncDB and, for the local player, subscribes OnStateChange once. When that player's own state
+ * reaches PreGame, the role-specific object and component are enabled a single time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -23,30 +25,78 @@
     public GameObject securityOnly;
     public GameObject camPrefab;
 
+    /// <summary>
+    /// Server only. Players that reported WaitForClients while both roles were held, oldest first.
+    /// </summary>
+    static readonly List<ClientObj> waitingPlayers = new List<ClientObj>();
+
+    // Client side: whether OnStateChange is subscribed and whether the role has been set up.
+    bool listening;
+    bool roleSetUp;
+
     [Command]
     public void Cmd_ChangeStatus(SyncDB.CurrentState state)
     {
         SyncDB data = SyncDB.singleton;
-        if(state == SyncDB.CurrentState.WaitForClients)
-        {
-            // nrOfPlayers is counted by the network manager on connect, so the first player to
-            // report gets Hacker and the second gets Security; any other count leaves the team
-            // unchanged.
-            if (data.nrOfPlayers == 1)
-            {
-                team = PlayerTeam.Hacker;
-                data.hackerObj = this;
-            }
-            if (data.nrOfPlayers == 2)
-            {
-                team = PlayerTeam.Security;
-                data.securityObj = this;
-            }
-        }
-        // Any team other than Hacker, including None, writes to securityState.
+        if(state == SyncDB.CurrentState.WaitForClients && team == PlayerTeam.None)
+        {
+            // The first free role is handed out, so a role left by a disconnected player can be
+            // taken again; a player arriving while both roles are held waits in line instead.
+            if (!AssignFreeRole(data) && !waitingPlayers.Contains(this))
+                waitingPlayers.Add(this);
+        }
+        // A player without a role has no state of its own and leaves both teams' states alone.
+        if (team == PlayerTeam.None)
+            return;
         if (team == PlayerTeam.Hacker)
             data.hackerState = state;
         else data.securityState = state;
+    }
+
+    /// <summary>
+    /// Server only. Gives this player the hacker role if nobody holds it, otherwise the security
+    /// role if that is free, starting the team's state at WaitForClients. Returns false when both
+    /// roles are taken.
+    /// </summary>
+    bool AssignFreeRole(SyncDB data)
+    {
+        // The state is reset before the team is written, so the hook never sees a state left
+        // behind by the previous holder.
+        if (data.hackerObj == null)
+        {
+            data.hackerState = SyncDB.CurrentState.WaitForClients;
+            data.hackerObj = this;
+            team = PlayerTeam.Hacker;
+            return true;
+        }
+        if (data.securityObj == null)
+        {
+            data.securityState = SyncDB.CurrentState.WaitForClients;
+            data.securityObj = this;
+            team = PlayerTeam.Security;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Server only. Hands a freed role to the player that has waited longest, dropping entries
+    /// whose objects are already gone.
+    /// </summary>
+    static void PromoteWaitingPlayer(SyncDB data)
+    {
+        while (waitingPlayers.Count > 0)
+        {
+            ClientObj next = waitingPlayers[0];
+            if (next == null)
+            {
+                waitingPlayers.RemoveAt(0);
+                continue;
+            }
+            if (next.AssignFreeRole(data))
+                waitingPlayers.RemoveAt(0);
+            return;
+        }
     }
 
     [Command]
@@ -118,12 +168,17 @@
         if (team == PlayerTeam.Security)
             data.securityObj = this;
         
-        // Only the owning client listens for state changes, so role setup happens once, on that
-        // player's machine.
-        if (isLocalPlayer)
+        // Only the owning client listens for state changes, so role setup happens on that player's
+        // machine. The listener is added once however often the team arrives.
+        if (isLocalPlayer && !listening)
         {
             data.onStateChange.AddListener(OnStateChange);
-        }
+            listening = true;
+        }
+        // The team's state may already be PreGame when the team arrives, so it is checked now
+        // rather than on the next state change.
+        if (isLocalPlayer && team != PlayerTeam.None)
+            OnStateChange();
     }
 
     void OnStateChange()
@@ -138,18 +193,28 @@
         // Each player checks its own team's state, so the hacker and security can enter PreGame
         // independently.
         if((hacker ? data.hackerState : data.securityState) == SyncDB.CurrentState.PreGame)
-        {
-            if(hacker)
-            {
-                hackerOnly.SetActive(true);
-                gameObject.AddComponent<HackerObj>();
-                CanvasSwitch.ChangePanel("HackerPreGame", true);
-            }
-            else
-            {
-                securityOnly.SetActive(true);
-                gameObject.AddComponent<SecurityObj>();
-            }
+            SetUpRole(hacker);
+    }
+
+    /// <summary>
+    /// Enables the role's objects and component once; later PreGame notifications, such as those
+    /// caused by the other team's state changing, leave the role as it is.
+    /// </summary>
+    void SetUpRole(bool hacker)
+    {
+        if (roleSetUp)
+            return;
+        roleSetUp = true;
+        if(hacker)
+        {
+            hackerOnly.SetActive(true);
+            gameObject.AddComponent<HackerObj>();
+            CanvasSwitch.ChangePanel("HackerPreGame", true);
+        }
+        else
+        {
+            securityOnly.SetActive(true);
+            gameObject.AddComponent<SecurityObj>();
         }
     }
 
@@ -167,6 +232,37 @@
             OnChangePlayerTeam(team);
     }
 
+    void OnDestroy()
+    {
+        SyncDB data = SyncDB.singleton;
+        if (data == null)
+            return;
+        if (listening)
+        {
+            data.onStateChange.RemoveListener(OnStateChange);
+            listening = false;
+        }
+        bool heldRole = false;
+        if (data.hackerObj == this)
+        {
+            data.hackerObj = null;
+            heldRole = true;
+        }
+        if (data.securityObj == this)
+        {
+            data.securityObj = null;
+            heldRole = true;
+        }
+        // On the server a player leaving frees their place in line, and a freed role goes to the
+        // player that has waited longest.
+        if (isServer)
+        {
+            waitingPlayers.Remove(this);
+            if (heldRole)
+                PromoteWaitingPlayer(data);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
